On the world map, a slow drag is never recognised as a drag. A touch only starts moving the map when it moves far enough within a single frame, so a finger or mouse that creeps along can cross a large part of the view while the map stays still. On release, the whole gesture is then treated as a click on whatever lies under it. A touch that has clearly been carried across the map should start dragging however slowly it moves. Fast drags should start as they do now, and a tap that merely wobbles should still click.

The idle state decides whether a touch over the game view is a drag, a pinch or a click. For movement, it takes the touch in the Moved phase and compares the magnitude of DeltaPosition with 2 times InterfaceMgr.UIScale. Only this frame's move enters that comparison, and nothing is remembered from one frame to the next. Since the header says that a touch which ends before becoming a drag or a pinch counts as a click, a drag that is missed here does more than leave the map still: it turns into a click the player did not mean.

The limit is therefore really a speed limit, and it depends on the frame rate. At a UI scale of 1 and 60 frames a second, anything up to 120 units a second stays below it. The smoother the game runs, the smaller each frame's move becomes and the easier it is to fall under the limit. Lowering the factor of 2 would only move the problem, because a slower hand would still slip under it, while the small jumps of an ordinary tap would begin to turn into drags.

What is missing is a memory of how far the touch has gone. I keep the sum of its moves in a vector on the state object and compare that sum's length with a second limit. GameEngine holds its current state in the worldInput field, starting from a WorldInputState_Normal, so the same object most likely serves every frame until another state replaces it. That makes a plain instance field enough. The dragging and pinching states hand back a new WorldInputState_Normal, so the sum starts at zero after either of them.

I sum the moves as vectors and do not add up their lengths. A resting finger jitters, and adding lengths would make any long enough press reach the limit even if it never goes anywhere. With vectors, a wobble to and fro cancels out. The limit for the sum is also larger than the one for a single frame, at 8 times the UI scale against 2, because a tap lasting several frames can drift a little in one direction and should still be a click. The value 8 is a judgement about feel and may want tuning on a real device, which is why both factors get names.

Take a UI scale of 1.5 and a touch moving 2.5 to the right every frame. Today the comparison is 2.5 against 3, which fails on every frame, so after 40 such frames the touch has gone 100 units and is still no drag. With the sum, the total runs 2.5, 5, 7.5, 10, 12.5, and the limit is 12, so the fifth moved frame starts the drag. If the touch instead goes 2.5 right and then 2.5 left, the total returns to zero and it stays in the idle state, as it does now.

The single-frame test has to remain beside the new one. If I relied on the sum alone, a quick move of 3.5 at the same scale would no longer start a drag at once, since it is over 3 but well short of 12. The two limits are joined so that passing either is enough, which means that every move that starts a drag at this point today still does so on the same frame.

The sum must belong to one touch only. It goes back to zero on a frame with no touches and also when the phase is Began, because two quick taps could follow each other without an empty frame between them. The Began reset sits with the touch debug entries, ahead of the rule that leaves presses on draggable elements to the interface, so a press of that kind cannot leave an old total behind. The moves themselves are counted only where the drag test runs, over the game view. A touch that slides in from a panel thus does not arrive with its distance already used up.

The drag begins where the touch is when the limit is passed, so the short stretch before that does not move the map. I do not try to make up for it here, since that would mean handing a distance to WorldInputState_DraggingMap and probably a visible jump at the start. A pinch is still settled before the movement test, so its precedence does not change.

A test should feed a run of small moves in one direction and expect a WorldInputState_DraggingMap on the frame that passes the limit and not before; a total of exactly 12 at scale 1.5 must still be idle, as the comparison is strict. It should also pin down that alternating moves never start a drag, that one large move does so immediately, and that two short touches in a row do not add up to one.

@@ -1,8 +1,9 @@
 /*
  * Idle state for the world map, which decides what a touch over the game view becomes. It records
  * touch details in the debug info and skips touches held on a draggable interface element. A touch
- * over the game view becomes a drag (on a menu tap-out or a large enough move) or a pinch. If it
- * ends before either, it counts as a click.
+ * over the game view becomes a drag (on a menu tap-out, a large enough move in one frame, or
+ * smaller moves that together carry it far enough) or a pinch. If it ends before either, it counts
+ * as a click.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class WorldInputState_Normal : WorldInputState
     {
+        // How far a touch may move and still be a click, before scaling by the UI scale: within a
+        // single frame, and in total since it began. The total is the looser of the two, so that
+        // a tap which drifts a little over several frames is not taken for a drag.
+        private const float FrameMoveLimit = 2f;
+        private const float TotalMoveLimit = 8f;
+
+        // Sum of the current touch's moves over the game view. It is a vector, so a wobble to and
+        // fro cancels out instead of building up.
+        private Vector2 touchTravel = Vector2.zero;
+
         public WorldInputState_Normal() { }
 
         public override WorldInputState handleInput(WorldMap world, TouchInputState input, PinchInputHandler pinch)
@@ -34,6 +45,8 @@
                 Program.debugInfo["touchinput"] = false;
                 Program.debugInfo["touchphase"] = "none";
 
+                touchTravel = Vector2.zero;
+
                 return null;
             }
             else
@@ -41,6 +54,13 @@
                 Program.debugInfo["touchinput"] = true;
                 Program.debugInfo["touchphase"] = input.touchPhase.ToString();
                 Program.debugInfo["touchcounter"] = input.TouchCount.ToString();
+
+                // Quick taps can follow each other without a frame free of touches in between, so
+                // a new touch always starts its own count.
+                if (input.touchPhase == TouchPhase.Began)
+                {
+                    touchTravel = Vector2.zero;
+                }
             }
 
             // A press that started on a draggable interface element belongs to the interface, so
@@ -64,9 +84,9 @@
                     return new WorldInputState_Pinching();
                 }
 
-                // The move threshold grows with the UI scale. With UIScale 1.5 it is 3, so a 2.5
-                // move stays here and, if the touch then ends, counts as a click.
-                if (input.touchPhase == TouchPhase.Moved && input.DeltaPosition.magnitude > (2f * InterfaceMgr.UIScale))
+                // A touch that has not moved enough stays here and, if it then ends, counts as a
+                // click.
+                if (isDragMove(input))
                 {
                     return new WorldInputState_DraggingMap();
                 }
@@ -82,6 +102,24 @@
             return null;
         }
 
+        // Counts this frame's move towards the touch's travel and tells whether the touch is now a
+        // drag. Both limits grow with the UI scale. With UIScale 1.5 they are 3 and 12, so a single
+        // 2.5 move is no drag, but the fifth such move in the same direction is.
+        private bool isDragMove(TouchInputState input)
+        {
+            if (input.touchPhase != TouchPhase.Moved) return false;
+
+            Vector2 move = input.DeltaPosition;
+            touchTravel += move;
+
+            if (input.DeltaPosition.magnitude > (FrameMoveLimit * InterfaceMgr.UIScale))
+            {
+                return true;
+            }
+
+            return touchTravel.magnitude > (TotalMoveLimit * InterfaceMgr.UIScale);
+        }
+
         public override void exitState(WorldMap castle, TouchInputState input) { }
     }
 }
